The elevation profile at the bottom of the screen shows the shape of the route but says nothing about its climbs. The area under the curve has one colour from start to finish, so a gentle drag and a steep wall look alike, and the rider cannot tell how far the next climb is or how much of the current one is left. Make climbs stand out on the chart, coloured by how steep they are, and show a caption with the distance, height gain and average gradient of the climb ahead or underway. It needs no scene changes.

The chart is painted once per route. For every texture column Bake picks a profile sample, works out a height y, and fills all pixels from the bottom up to y with ColFill. That colour is a constant, so the fill carries no information beyond the curve above it. Because the curve is stretched to the range between minH and maxH, its visual slope misleads too: a small rise on a nearly flat route can look as dramatic as a real mountain on another one.

Update has what a climb readout needs. It computes frac, the rider's share of the route, and passes the path to UpdateFinishMark every frame. Nothing there turns that position into an answer to the question a rider actually asks, namely how far the next climb is or how long the present one lasts.

So the missing piece is a notion of a climb. I want it derived once from the heights Bake already holds, with the painting and the caption both reading the same list. If each worked it out separately, the coloured area and the text could disagree about where a climb starts.

The simplest alternative is to colour each column by its local slope. That is less code, but it gives a striped fill wherever the gradient wavers, and it offers no foot, top or total gain for a caption. Grouping samples into whole climbs and colouring each by its average gradient keeps the chart calm and serves both uses.

For the grouping, a step between neighbouring samples counts as climbing when it rises by at least 3 percent. The first such step sets the foot and each later one moves the top forward. An easier stretch does not end the climb until it has lasted more than 200 m, or until the height has fallen more than 5 m below the top. Without that tolerance one short ledge would split a long ascent into fragments; without the height limit two separate hills with a sharp dip between them would merge and their net gain could look trivial.

A candidate is kept only if it gains at least 10 m and still averages at least 3 percent over its whole length. The second check matters because the tolerated easy stretches dilute the average. These thresholds are judgement calls, so they sit together as constants beside the colours. On a very long route the samples may lie more than 200 m apart, and then a single easy step closes a climb. That is acceptable, since the profile has no finer detail there anyway.

As an example, take an open route of 3590 m whose samples lie 10 m apart, flat except for a steady rise of 30 m between samples 100 and 150. At present every column under the curve is ColFill, climb or not. With the change, each smoothed step in that stretch rises at least 0.34 m against a threshold of 0.3 m, so the climb runs from 1000 m to 1500 m at about 5.8 percent. Its colour lies about 40 percent of the way from ColClimb to ColSteep, because the blend runs from 3 to 10 percent. The rest keeps ColFill.

The caption on the same route reads "PODJAZD ZA 0,4 KM +29 m 5,8%" when the rider is at 600 m. At 1200 m the rider is on the climb, so it switches to the top: "SZCZYT ZA 0,3 KM +17 m 5,8%". The gradient remains the average of the whole climb while the distance and gain count down. At 2000 m nothing is left on an open route, so the caption hides.

Loops need different treatment, because there the first climb comes round again. Once the rider has passed the last top, I shift the position back by one lap and measure to the first climb. On the example profile treated as a loop, a rider at 2000 m gets 2590 m to the foot, shown as 2,6 km. A climb crossing the start line is still listed as two, one ending at the last sample and one starting at the first. That matches the chart, which is cut at the same point, and I prefer it to a climb whose coloured halves sit at opposite ends.

Position needs care as well. I keep it as a fractional sample index rather than rounding, so the distance does not jump from sample to sample. While riding, the remaining gain interpolates between the two samples around the rider. Indexing is safe there, because a climb only counts as current while its top lies strictly ahead, so the following sample exists. A ledge that dips slightly can make the remaining gain rise for a moment, which is true to the road, and it is never shown below zero.

The caption is evaluated each frame, but its string should not be rebuilt each frame. I remember the climb index, whether the rider is on it, the distance in tenths of a kilometre and the gain in whole metres, and I write the text only when one of these changes. The average gradient is not part of that key, so two routes could in principle share a key and leave the old percentage on screen. Clearing the remembered values whenever climbs are searched again removes that risk.

Since the scene should not need rewiring, the caption is created at runtime on first need, as the finish mark already is, and parented to the profile image. It spans the width of the chart and sits 24 units above it, so the META label, which is 22 high and starts 2 above the chart, stays clear. Whether another element of the HUD occupies that strip still has to be checked in the scene. Both labels need the same font handling, so I move that into one shared method; the META label keeps its text, size, colour and placement.

The caption also needs the comma decimal that the axis labels use. I give that formatting one small method and let the axis labels use it too, with the same expression inside, so their texts stay as they are. A route of 1 m or less yields no climbs, which avoids a meaningless step length and simply leaves the caption hidden.

A test should pin the example route: one climb from sample 100 to 150, the three readings above, and the hidden caption past the top. Beyond that I would cover a rise of 9 m being ignored, a flat ledge of 150 m inside a climb keeping it whole while one of 250 m splits it, a dip deeper than 5 m splitting it as well, a climb that is still rising at the last sample, and a loop pointing back to its first climb. Switching to a second route should refresh both the colours and the caption.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -8,6 +9,7 @@
     /// Profil wysokosciowy na dole ekranu.
     /// Tablica wysokosci liczona RAZ na trase (ponowne liczenie tylko gdy hud.path
     /// wskazuje inny RoadPath). Update tylko odczytuje gotowy profil, bez Sample() per klatka.
+    /// Z profilu wyznaczane sa tez podjazdy: kolor wypelnienia wg nachylenia i napis nad wykresem.
     /// </summary>
     public class ElevationProfileHud : MonoBehaviour
     {
@@ -30,6 +32,16 @@
         private static readonly Color ColLine = new Color(0.792f, 0.965f, 0.012f, 1f);
         private static readonly Color ColFill = new Color(0.55f, 0.72f, 0.05f, 0.55f);  // zolty, wyblakly pod linia
         private static readonly Color ColBg   = new Color(0f, 0f, 0f, 0f);              // przezroczyste — tylko krzywa
+        // wypelnienie pod podjazdem: od lagodnego do stromego
+        private static readonly Color ColClimb = new Color(0.95f, 0.60f, 0.10f, 0.65f);
+        private static readonly Color ColSteep = new Color(0.90f, 0.15f, 0.10f, 0.75f);
+
+        // progi podjazdu; nachylenie jako ulamek (0.03 = 3 %), reszta w metrach
+        private const float ClimbMinSlope = 0.03f;
+        private const float ClimbSteepSlope = 0.10f;   // od tego nachylenia pelny ColSteep
+        private const float ClimbMinGain = 10f;
+        private const float ClimbMaxGap = 200f;        // dluzszy lzejszy odcinek konczy podjazd
+        private const float ClimbMaxDip = 5f;          // glebszy spadek ponizej szczytu tez
 
         private RoadPath baked;
         private Texture2D tex;
@@ -49,6 +61,22 @@
         /// <summary>Slupek mety z napisem META, tworzony przy pierwszej potrzebie.</summary>
         private RectTransform finishMark;
 
+        /// <summary>One climb: first and last profile sample, net gain in metres, mean slope.</summary>
+        private struct Climb
+        {
+            public int from;
+            public int to;
+            public float gain;
+            public float slope;
+        }
+
+        /// <summary>Climbs of the baked route in riding order, filled by FindClimbs.</summary>
+        private readonly List<Climb> climbs = new List<Climb>();
+        /// <summary>Napis o podjezdzie, tworzony przy pierwszej potrzebie.</summary>
+        private TextMeshProUGUI climbText;
+        /// <summary>Values behind the current caption; the text is rebuilt only when they change.</summary>
+        private (int climb, bool riding, int tenths, int gain) shownClimb;
+
         void Update()
         {
             var path = hud != null ? hud.path : null;
@@ -63,6 +91,7 @@
             float frac = totalLen > 1f ? (path.loop ? path.Wrap(cur) : Mathf.Repeat(cur, totalLen)) / totalLen : 0f;
 
             UpdateFinishMark(path);
+            UpdateClimbText(path, frac);
 
             if (marker != null && profileImg != null)
             {
@@ -132,21 +161,87 @@
             img.color = Color.white;
             img.raycastTarget = false;
 
-            var txt = new GameObject("Napis", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-            var trt = (RectTransform)txt.transform;
-            trt.SetParent(rt, false);
+            var txt = BuildLabel("Napis", rt, TextAlignmentOptions.Bottom);
+            var trt = txt.rectTransform;
             trt.anchorMin = trt.anchorMax = new Vector2(0.5f, 1f);
             trt.pivot = new Vector2(0.5f, 0f);
             trt.sizeDelta = new Vector2(80f, 22f);
             trt.anchoredPosition = new Vector2(0f, 2f);
+            txt.text = "META";
+            return rt;
+        }
+
+        /// <summary>Bialy napis pod wskazanym rodzicem, z czcionka altText.</summary>
+        private TextMeshProUGUI BuildLabel(string name, RectTransform parent, TextAlignmentOptions align)
+        {
+            var txt = new GameObject(name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            txt.rectTransform.SetParent(parent, false);
             // Font size follows altText at three quarters, never below 12.
             if (altText != null) { txt.font = altText.font; txt.fontSize = Mathf.Max(12f, altText.fontSize * 0.75f); }
             else txt.fontSize = 14f;
-            txt.alignment = TextAlignmentOptions.Bottom;
+            txt.alignment = align;
             txt.color = Color.white;
             txt.raycastTarget = false;
-            txt.text = "META";
-            return rt;
+            return txt;
+        }
+
+        /// <summary>Shows the climb under the rider or the next one ahead; hidden when none is left.</summary>
+        private void UpdateClimbText(RoadPath path, float frac)
+        {
+            if (profileImg == null) return;
+
+            // Position in samples, not rounded, so distances do not jump from sample to sample.
+            float pos = frac * (profile.Length - 1);
+            int hit = 0;
+            while (hit < climbs.Count && climbs[hit].to <= pos) hit++;
+            // On a loop the first climb comes round again, so measure to it from one lap back.
+            if (hit == climbs.Count && path.loop) { hit = 0; pos -= profile.Length - 1; }
+            if (hit >= climbs.Count)
+            {
+                if (climbText != null && climbText.gameObject.activeSelf) climbText.gameObject.SetActive(false);
+                return;
+            }
+
+            Climb next = climbs[hit];
+            bool riding = pos >= next.from;
+            float dist = ((riding ? next.to : next.from) - pos) * totalLen / (profile.Length - 1);
+            float gain = next.gain;
+            if (riding)
+            {
+                // pos is below next.to here, so sample i + 1 always exists.
+                int i = (int)pos;
+                gain = Mathf.Max(0f, profile[next.to] - Mathf.Lerp(profile[i], profile[i + 1], pos - i));
+            }
+
+            if (climbText == null) climbText = BuildClimbText();
+            if (!climbText.gameObject.activeSelf) climbText.gameObject.SetActive(true);
+
+            int tenths = Mathf.RoundToInt(dist / 100f);
+            int gainM = Mathf.RoundToInt(gain);
+            var now = (hit, riding, tenths, gainM);
+            if (now.Equals(shownClimb)) return;
+            shownClimb = now;
+            // The slope is the mean of the whole climb, also while riding it.
+            climbText.text = (riding ? "SZCZYT ZA " : "PODJAZD ZA ") + OneDecimal(tenths / 10f) + " KM  +"
+                + gainM + " m  " + OneDecimal(next.slope * 100f) + "%";
+        }
+
+        /// <summary>Napis na szerokosc wykresu, o wiersz wyzej niz META.</summary>
+        private TextMeshProUGUI BuildClimbText()
+        {
+            var txt = BuildLabel("Podjazd", profileImg.rectTransform, TextAlignmentOptions.BottomLeft);
+            var trt = txt.rectTransform;
+            trt.anchorMin = new Vector2(0f, 1f);
+            trt.anchorMax = new Vector2(1f, 1f);
+            trt.pivot = new Vector2(0.5f, 0f);
+            trt.sizeDelta = new Vector2(0f, 22f);
+            trt.anchoredPosition = new Vector2(0f, 24f);
+            return txt;
+        }
+
+        private static string OneDecimal(float v)
+        {
+            return v.ToString("0.0").Replace('.', ',');
         }
 
         private void Bake(RoadPath path)
@@ -160,7 +255,7 @@
                     // Labels spread evenly from 0 to the full length; 4 labels on 12 km give 0,
                     // 4,0, 8,0 and 12,0 KM, using a comma as the decimal mark.
                     float km = totalLen / 1000f * i / (axisTexts.Length - 1f);
-                    axisTexts[i].text = i == 0 ? "0 KM" : km.ToString("0.0").Replace('.', ',') + " KM";
+                    axisTexts[i].text = i == 0 ? "0 KM" : OneDecimal(km) + " KM";
                 }
 
             // jeden raz na trase: 360 probek rowno rozlozonych wzdluz trasy
@@ -190,6 +285,9 @@
                 if (profile[i] < minH) minH = profile[i];
                 if (profile[i] > maxH) maxH = profile[i];
             }
+
+            // Reads the smoothed heights; the fill colours below depend on the result.
+            FindClimbs();
 
             // The texture is created once and reused for later routes; only its pixels are
             // rewritten.
@@ -211,7 +309,8 @@
                 // 8 % margin top and bottom keeps the line inside the texture; norm 1 gives y
                 // about 87 of 95.
                 int y = Mathf.RoundToInt((0.08f + 0.84f * norm) * (H - 1)); // poziom x, pole pod krzywa
-                for (int by = 0; by <= y; by++) px[by * W + x] = ColFill;
+                Color fill = FillAt(idx);
+                for (int by = 0; by <= y; by++) px[by * W + x] = fill;
                 // krzywa nie moze przeskakiwac pikseli: pionowy odcinek miedzy sasiednimi kolumnami
                 int y0 = lastY < 0 ? y : Mathf.Min(lastY, y);
                 int y1 = lastY < 0 ? y : Mathf.Max(lastY, y);
@@ -222,5 +321,53 @@
             tex.SetPixels(px);
             tex.Apply();
         }
+
+        /// <summary>
+        /// Lists the climbs of the profile: runs of steps at ClimbMinSlope or more, which short
+        /// easier stretches and shallow dips do not break.
+        /// </summary>
+        private void FindClimbs()
+        {
+            climbs.Clear();
+            // A new route must rewrite the caption even if it happens to give the same numbers.
+            shownClimb = (-1, false, 0, 0);
+            if (totalLen <= 1f) return;
+
+            float step = totalLen / (profile.Length - 1);
+            int foot = -1, top = -1;
+            for (int i = 0; i < profile.Length - 1; i++)
+            {
+                if (profile[i + 1] - profile[i] >= ClimbMinSlope * step)
+                {
+                    if (foot < 0) foot = i;
+                    top = i + 1;
+                }
+                else if (foot >= 0 && ((i + 1 - top) * step > ClimbMaxGap || profile[top] - profile[i + 1] > ClimbMaxDip))
+                {
+                    AddClimb(foot, top, step);
+                    foot = -1;
+                }
+            }
+            // A climb still open at the last sample ends with the route.
+            if (foot >= 0) AddClimb(foot, top, step);
+        }
+
+        /// <summary>Keeps the climb only if it is high enough and steep enough as a whole.</summary>
+        private void AddClimb(int from, int to, float step)
+        {
+            float gain = profile[to] - profile[from];
+            float slope = gain / ((to - from) * step);
+            if (gain < ClimbMinGain || slope < ClimbMinSlope) return;
+            climbs.Add(new Climb { from = from, to = to, gain = gain, slope = slope });
+        }
+
+        /// <summary>Kolor wypelnienia dla probki: wg sredniego nachylenia podjazdu albo zwykly.</summary>
+        private Color FillAt(int idx)
+        {
+            foreach (var c in climbs)
+                if (idx >= c.from && idx <= c.to)
+                    return Color.Lerp(ColClimb, ColSteep, Mathf.InverseLerp(ClimbMinSlope, ClimbSteepSlope, c.slope));
+            return ColFill;
+        }
     }
 }
